The hammer changer effect can only end by running its course: the overlay stays up until the child animation has stopped or nearly ended. Code that needs the overlay gone sooner, say when the level closes, has no clean way to ask for that. Let callers end the effect early, with the overlay fading smoothly from however visible it is. Animation points not reached before it disappears are simply never raised. Effects left alone should look as they do now.

The effect moves through its stages by itself. According to the description at the top of the class, it waits until the child animation stops or is within 0.4 s of its end, then fades out over 0.4 s and destroys its parent object. The only thing that moves it to the last stage is the clock of the animation, so an outside caller who wants it gone can only wait or destroy the object. Destroying it directly makes the overlay vanish abruptly, and it probably also skips the lowering of the BoostersCamera render target that belongs to the normal end. I want early ending to go through the existing fade-out, so that this cleanup still happens in one place.

Just setting _animationState to 2 is not enough. The fade-out computes alpha as 1f - CurrentTime / AnimationTime, which assumes the overlay is fully opaque when the stage begins. If a caller ends the effect while the overlay is still half visible at 0.5, then 0.1 s later that formula gives 0.75, so the overlay brightens before it fades. I therefore keep the alpha the fade-out starts from in a field, _fadeOutAlpha, and subtract from that. In the same example the value after 0.1 s is 0.25 and it reaches zero at 0.2 s, the same rate of fading as today. The field defaults to 1f, so an effect that ends naturally gets 0.75 at 0.1 s, exactly as at present.

I could avoid the field by moving _startTime back so that the present formula yields the right alpha. That breaks if someone calls Finish right after creating the object: Start probably sets _startTime again afterwards, the shift is lost and the overlay flashes at nearly full strength. With the starting alpha held separately, a later reset of the time does no harm. An overlay that is still at alpha 0 then gives zero or less on its first pass through the stage and ends there, after Start has raised the render target, so raising and lowering should stay paired.

Finish reads the alpha back from the material instead of recomputing it from the elapsed time. That gives what is actually drawn, whichever stage is running, and needs no separate branch for each. Once the state is 2 or higher it returns at once, so a second call cannot restart the fade or revive an effect that is done.

ApplyHammerChangerBoosterWork subscribes to both point events, so a caller that ends the effect early must not count on OnWorkDonePoint arriving. The animation is not stopped, which means points inside the short fade can still fire; the summary on the method says so. A test should pin the 0.5 case, a call before the first update, a repeated call during the fade, and the unchanged values of a natural ending.

@@ -3,7 +3,8 @@
  * then waits until the child animation stops or is within 0.4 s of its end. It then fades out over
  * 0.4 s and destroys its parent object. The public point methods forward to event subscribers, and
  * HitPoint plays a hit effect at the position given to Initialize. BoostersCamera's render target
- * is raised in Start and lowered on destruction.
+ * is raised in Start and lowered on destruction. Finish cuts the first two stages short and fades
+ * out from the alpha the overlay has at that moment, which takes less than 0.4 s if it is not opaque.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
 
     private Animation _animation;
     private int _animationState = 0;
+    // Alpha at which the fade-out begins. Below 1 only if Finish is called before the overlay is opaque.
+    private float _fadeOutAlpha = 1f;
 
     private Vector3 _targetPos;
 
@@ -72,6 +75,24 @@
         EffectsManager.PlayEffect("HammerHitEffect", _targetPos);
     }
 
+    /// <summary>
+    /// Ends the effect without waiting for the animation: the overlay fades out from its current
+    /// alpha and the effect is then destroyed as usual. The animation keeps playing during the fade,
+    /// but points it has not reached by the end of the fade are never raised.
+    /// </summary>
+    public void Finish()
+    {
+        // The fade-out has already begun or is over
+        if (_animationState >= 2)
+        {
+            return;
+        }
+
+        _fadeOutAlpha = _material.GetColor("_Color").a;
+        _startTime = Time.time;
+        _animationState = 2;
+    }
+
     private void Update()
     {
         switch (_animationState)
@@ -106,7 +127,8 @@
             // Plane disappear
             case 2:
                 {
-                    var alpha = 1f - CurrentTime / AnimationTime;
+                    // For example, from alpha 0.5 the overlay is gone after 0.2 s.
+                    var alpha = _fadeOutAlpha - CurrentTime / AnimationTime;
                     _material.SetColor("_Color", new Color(1f, 1f, 1f, alpha));
 
                     if (alpha <= 0)
